A MIFARE card row stores its transaction type, activation date, number of days and credit figures, but says nothing about what they mean together. Any code that wants to know what kind of event a row is, whether the card is valid on a given day, or whether the balance follows from the open credit and the credit amount has to spell the type and redo the arithmetic itself. The row should answer these three questions, counting the activation day as the first valid day. The table columns, the serialized form and existing callers must stay unaffected.

The class is a plain record today. Its header comment says outright that no member holds logic, and the comment on the credit figures says nothing here derives the balance from the other two. That is fine for storage, but these columns only mean something in combination: an activation date needs a number of days, and a balance needs an open credit and a movement. The rule that joins them has no home.

The transaction type has a similar gap. TrxType is free text, and its four values, Activate, Redeem, Refund and TopUp, exist only inside an ApiMember description string. Code that branches on the type has to type the word again, and a misspelling compiles without complaint. I want the four spellings available as constants beside the data they describe, with one comparison that every reader can share.

An enum for TrxType is the obvious alternative, and I reject it. The property is a string bound to an NVARCHAR(10) column, and the cash sales services copy it straight across as a string. Changing its type would break those assignments and could change what is stored. String constants give most of the benefit while leaving the property alone. I also don't reject unknown values on assignment, since rows may already hold text outside the four.

The next choice is between computed properties and methods. This class is a table mapping and an API type at once, so a new readable property risks being taken for a column or appearing in a response unless it carries the right ignore attributes. Methods and constants avoid that under the libraries' usual property-based mapping, so I use those, and the header comment records the reason. Callers that build a row with the empty constructor and assign properties notice nothing.

For the type comparison, IsTrxType ignores case, because a value such as "topup" clearly means the same event and the column is not constrained to one spelling. A newly built object has a null TrxType, and string.Equals would treat null against null as a match, so I require TrxType to be non-null first. An unset type then matches nothing. I don't trim whitespace, since guessing at padded values goes further than the column's description supports.

For validity I have to settle what "Activate Number of Days" counts. I take the activation day as day one, so a one-day card works on the day it is activated and not on the next. The present lines don't state this anywhere, so it is an interpretation, and it still has to be checked against how the entrance side treats the last day. Writing it in the doc comment at least gives the rule one place to be corrected.

Take a row activated on 10 March 2024 at 15:30 with 30 days. Today the row offers just those two values, and a caller adding 30 to the date lands on 9 April at 15:30, which is neither the last valid day nor a clean boundary. With the new methods GetLastValidDate gives 8 April 2024 at midnight, IsValidOn is true for 8 April at 23:59 and false for 9 April. It is also true for 10 March at 09:00, because only calendar days count.

Zero days needs care, since a row that merely redeems or tops up credit may well carry no validity of its own. For zero or a negative number GetLastValidDate returns null rather than a date before activation, and IsValidOn is false for every day. IsValidOn works from the difference in days instead of calling GetLastValidDate, so an absurdly large day count cannot push AddDays past the maximum date there. GetLastValidDate itself would still throw in that case, which I accept for such broken data.

The credit check is where I am most careful. Nothing in these lines says whether a redemption stores MifareCredit as a positive or a negative amount, so I don't compute an expected balance from a signed sum. IsCreditConsistent instead takes the movement from open credit to balance and compares its size with the size of MifareCredit. That holds under either sign convention. The amounts are Decimal with two places in the column, so exact comparison is right and no tolerance is needed.

Size alone would let a redemption that raises the balance pass, so the type supplies the direction. Activate and TopUp may not lower the balance, and Redeem may not raise it. Refund stays open: it could mean money returned to the card or credit paid out from it, and choosing one would be a guess. Refund and unknown types are therefore judged on size only, and the doc comment says so. A zero movement with zero credit passes for every type.

With values, a TopUp with open credit 20.00, credit 50.00 and balance 70.00 moves by 50.00 and is consistent; with a balance of 60.00 it moves by 40.00 and is not. A Redeem from 70.00 of 15.00 down to 55.00 passes whether the credit is stored as 15.00 or -15.00, while a Redeem ending at 85.00 fails on direction despite the matching size. At present all of these rows are stored with no way to tell them apart. The method only reports; it neither alters the balance nor throws.

Three comments need to keep up: the header's claim that no member holds logic, the TrxType note and the credit note. Tests should pin the first and last valid days and the day on either side, zero days, a null type, a differently cased type, and each credit direction with both signs of MifareCredit. One more should confirm that the mapped columns and the serialized output of a row are the same as before, since that is the promise the choice of methods rests on.

@@ -3,7 +3,9 @@
  * row points back to a line through DocumentNo and ItemNo, the same pair that AcCSD joins into its
  * AcCSDID key, and stores the card, the transaction type, and the validity and credit figures for
  * that event. Because the row has its own generated key, one sales line can have any number of
- * card rows. Every member carries [Required], and no member holds logic.
+ * card rows. Every stored property carries [Required] and holds no logic. The questions a row can
+ * answer about itself (its type, its validity, its credit) are methods rather than properties, so
+ * that they become neither table columns nor part of the serialized row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,22 @@
 	[Alias("AcCSDMifare")]
 	public partial class AcCSDMifare 
 	{
+		/// <summary>
+		/// The transaction types named in the description of TrxType.
+		/// </summary>
+		public const string TrxTypeActivate = "Activate";
+		public const string TrxTypeRedeem = "Redeem";
+		public const string TrxTypeRefund = "Refund";
+		public const string TrxTypeTopUp = "TopUp";
+
+		/// <summary>
+		/// Tells whether this row is of the given type, ignoring case. An unset TrxType matches nothing.
+		/// </summary>
+		public bool IsTrxType(string trxType)
+		{
+			return TrxType != null && string.Equals(TrxType, trxType, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>
 		/// Marked AutoIncrement, so the database assigns the value on insert; a newly built object
 		/// holds 0.
@@ -43,7 +61,8 @@
 
 		/// <summary>
 		/// TrxType is free text of up to ten characters. The four values in its description are not
-		/// enforced by an enum or check here.
+		/// enforced by an enum or check here. The TrxType constants spell them, and IsTrxType
+		/// compares a row against them.
 		/// </summary>
 		[ApiMember(Description = "Transaction Type. Activate; Redeem; Refund; TopUp", DataType = "NVARCHAR(10)", IsRequired = true)] 
 		[Required]
@@ -65,14 +84,37 @@
 		[DataMember]		
 		public int MifareActivateNoOfDay { get; set; }
 
+		/// <summary>
+		/// The last calendar day on which the card is valid, counting the activation day as day
+		/// one. Null when the row grants no days.
+		/// </summary>
+		public DateTime? GetLastValidDate()
+		{
+			if (MifareActivateNoOfDay <= 0)
+			{
+				return null;
+			}
+
+			return MifareActivateDate.Date.AddDays(MifareActivateNoOfDay - 1);
+		}
+
+		/// <summary>
+		/// Tells whether the card is valid on the calendar day of the given date; times are ignored.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			int dayOffset = (date.Date - MifareActivateDate.Date).Days;
+			return dayOffset >= 0 && dayOffset < MifareActivateNoOfDay;
+		}
+
 		[ApiMember(Description = "Number of Entrance", DataType = "INT", IsRequired = true)] 
 		[Required]
 		[DataMember]		
 		public int MifareNoOfEntrance { get; set; }
 
 		/// <summary>
-		/// The open credit, credit and balance figures are stored as given; nothing here derives
-		/// the balance from the other two.
+		/// The open credit, credit and balance figures are stored as given; nothing here sets the
+		/// balance from the other two. IsCreditConsistent reports whether they agree.
 		/// </summary>
 		[ApiMember(Description = "Open Credit Amount", DataType = "NUMERIC(18,2)", IsRequired = true)] 
 		[Required]
@@ -88,6 +130,33 @@
 		[Required]
 		[DataMember]		
 		public Decimal MifareCreditBalance { get; set; }
+
+		/// <summary>
+		/// Tells whether the balance differs from the open credit by exactly the size of
+		/// MifareCredit, whose sign is not relied on. Activate and TopUp may not lower the balance
+		/// and Redeem may not raise it; for Refund and any other type only the size is compared.
+		/// </summary>
+		public bool IsCreditConsistent()
+		{
+			Decimal movement = MifareCreditBalance - MifareOpenCredit;
+
+			if (Math.Abs(movement) != Math.Abs(MifareCredit))
+			{
+				return false;
+			}
+
+			if (IsTrxType(TrxTypeActivate) || IsTrxType(TrxTypeTopUp))
+			{
+				return movement >= 0;
+			}
+
+			if (IsTrxType(TrxTypeRedeem))
+			{
+				return movement <= 0;
+			}
+
+			return true;
+		}
 
 		[ApiMember(Description = "Create By", DataType = "NVARCHAR(20)", IsRequired = true)] 
 		[Required]
